The test base can only script the UI in a crude way. Every message box gets the same answer, so a test cannot walk a dialog sequence such as "Yes to the first question, No to the second". Only one pending form action can exist: a second registration silently replaces the first. If an assertion inside a form action fails, the exception escapes into the running message loop instead of failing the test, and the modal form may stay open. Tests need ordered answers, ordered form actions, failures that reach the test, and a way to check that everything scripted was used.

The constructor starts a 50 ms timer. On each tick it walks `Application.OpenForms`. A form with a private `msgbox_text` field is treated as a message box: its text goes into `lstMessages`, its `DialogResult` is set to `xAnswer`, and it is closed. Any other form is checked against a single pending hook, stored in the `xHookForm`/`xFormHook` pair. If the form is visible and of the hooked type, the hook is cleared and its action is posted with `BeginInvoke`, so it runs after the tick and any message boxes it opens still get answered. `OnForm<T>` fills that pair.

This gives a test two weak tools. `xAnswer` is one value for the whole run. Message boxes appear inside modal loops that the test does not control, so the test cannot change `xAnswer` between two boxes raised by the same call. Take a call that asks two questions, with `xAnswer` left at OK. Today both boxes get OK. A test that needs Yes and then No has no way to get it. The ordering is the part a test most often wants to pin down, and it is the part it cannot express.

`OnForm<T>` has the same limit for forms. It simply assigns the two fields. Calling it twice before the first form appears leaves only the second action, and nothing reports that the first was dropped. A flow that shows the login form, then a settings form, then the login again cannot be scripted up front. That is exactly how these tests are driven: the test calls into code that opens modal forms and only gets control back when the last one closes.

The third weakness is failure handling. The hook runs through `frm.BeginInvoke` inside whatever message loop is active. If the action throws, for example an xUnit assertion that fails inside it, the exception goes to the WinForms loop rather than to the test method. At best the test fails for the wrong reason. At worst the modal form stays open and the test never returns, because the exception dialog has no `msgbox_text` field and nothing closes it.

I want three things. Answers should be queued: a test lists the `DialogResult`s for the next boxes, and they are used in order before falling back to `xAnswer`. Form actions should be queued too, each running once on the next visible form of its own type. An exception from an action should be caught, the loop unwound, and the exception raised when the test finishes. On top of that, a small assertion lets a test check that every scripted answer and action was actually used. That guards against a test passing only because a dialog it expected never appeared.

For answers, one alternative is to make `xAnswer` a list. But `xAnswer` is protected and tests set it directly, so its type and meaning must stay. I add a private `Queue<DialogResult>` and a protected `Answer(params DialogResult[])` that enqueues. The tick takes `queAnswers.Dequeue()` when the queue is not empty and `xAnswer` otherwise. A test that never calls `Answer` sees exactly what it sees today. With `Answer(DialogResult.Yes, DialogResult.No)` and `xAnswer` at OK, three boxes in a row get Yes, No and OK. Today they would get OK, OK, OK.

For forms, the pair becomes a `Queue<KeyValuePair<Type, Action<Form>>>`. Only the head of the queue is considered. If it matches a visible form, it is dequeued and started. I looked at matching any queued hook against any open form, but that makes the order depend on which forms happen to be open at a tick. The point of queueing is a predictable script, so head-only matching is the right rule.

Timing needs care once there is more than one hook. A hook is posted and runs after the tick. Its action may open message boxes, whose nested modal loops keep the timer ticking. Without a guard, the next queued hook for the same type could fire on the same still-visible form before the first action has even finished. A wrong-password retry in `frmLogin` is a realistic case. So a `bHookRunning` flag is set when a hook is posted and cleared in a `finally` after it returns. While it is set, no further hook starts, and at most one hook starts per tick. This also keeps the guarantee the single-hook version gave: a hook runs once, after the tick.

Errors work like this. The posted delegate catches any exception, stores it in `xHookError`, and closes the form the action ran on if it is not disposed. For a form shown with `ShowDialog`, that ends the modal loop. After an error, no more hooks start. Instead, every visible non-message-box form is closed on the following ticks, so whatever chain of modal forms the test started unwinds and the test method returns. Message boxes are still answered as before, because they never reach the hook logic.

At the end of `Dispose`, after the forms are disposed, the settings restored and the temp folder deleted, the stored exception is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`. Cleanup therefore always completes, and the original stack trace of the failed assertion is kept. That needs a `using System.Runtime.ExceptionServices;`. Throwing from `Dispose` is how xUnit lets a fixture fail a test, so a failing assertion inside a form action now fails the test it belongs to.

The existing callers must keep their behaviour. `OnForm<frmLogin>(frmShown => EnterLogin(frmShown, PASSWORD))` registers one action. With one entry in the queue, it runs once on the next visible `frmLogin`, after the tick, exactly as before. The other helpers, `Field`, `Invoke`, `MakeFile`, `DefineTextPassword` and `EnterLogin`, are untouched. `lstMessages` still collects every message box text in order. The behaviour that does change is two `OnForm` calls in a row: the second now queues behind the first instead of replacing it. I add that sentence to the `OnForm` summary and update the class summary and the timer comment so they describe scripted answers and form actions.

The new `AssertScriptDone()` uses `Assert.Empty` on both queues, which works because queues are enumerable, and `Assert.False(bHookRunning)`. I keep it explicit and out of `Dispose`. An existing test may leave `xAnswer`-driven boxes or an optional hook unused on purpose, and failing those tests would change what they check today. Tests that script a full sequence call it at the end.

Some edge cases. A hook whose form is not visible yet simply waits, because `frm.Visible` is checked as before. A hook whose type never appears stays queued, and `AssertScriptDone` reports it. If the action disposes its own form, the `IsDisposed` check in the catch prevents a second failure. Pending `BeginInvoke` calls at `Dispose` time are harmless, because the timer is stopped and the forms are disposed.

A test of the base itself should pin down a few behaviours. Queued answers are used in order and then fall back to `xAnswer`. Two queued `OnForm` actions of the same type run one after the other on successive appearances, not both on the first. An assertion failing inside an action surfaces from `Dispose` with its original message.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using dorlato;
 using visCrypt;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Base of the tests: a temp folder holding the settings file and the log, the registry
-	/// settings the tests change restored afterwards, English texts, and answers to message boxes.
+	/// settings the tests change restored afterwards, English texts, and scripted answers to
+	/// message boxes and actions on forms, used in the order the test queues them.
 	/// </summary>
 	public abstract class ProgramTest : IDisposable
 	{
@@ -22,8 +24,10 @@
 		protected readonly string sTempDir;
 		protected readonly List<string> lstMessages = new List<string>();
 		protected DialogResult xAnswer = DialogResult.OK;
-		private Type xHookForm;
-		private Action<Form> xFormHook;
+		private readonly Queue<DialogResult> queAnswers = new Queue<DialogResult>();
+		private readonly Queue<KeyValuePair<Type, Action<Form>>> queFormHooks = new Queue<KeyValuePair<Type, Action<Form>>>();
+		private bool bHookRunning;
+		private Exception xHookError;
 		private readonly Dictionary<PropertyInfo, object> dicSaved = new Dictionary<PropertyInfo, object>();
 		private readonly Timer tAnswer = new Timer();
 
@@ -46,7 +50,8 @@
 			Config.ShowFolderStructure = Config.ShowEncryptedFiles = Config.ShowDecryptedFiles = true;
 			Config.DeleteOrgFileAfterCrypt = true;
 
-			// message boxes run a modal loop, in which this timer answers them
+			// message boxes and forms run a modal loop, in which this timer answers the boxes
+			// and starts the queued form actions
 			tAnswer.Interval = 50;
 			tAnswer.Tick += delegate
 			{
@@ -55,17 +60,12 @@
 					FieldInfo fi = frm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 					if (fi == null)
 					{
-						if (xFormHook != null && frm.Visible && xHookForm.IsInstanceOfType(frm))
-						{
-							// once, and after the tick, so that message boxes it opens get answered
-							Action<Form> xHook = xFormHook;
-							xFormHook = null;
-							frm.BeginInvoke((MethodInvoker)delegate { xHook(frm); });
-						}
+						RunFormHook(frm);
 						continue;
 					}
 					lstMessages.Add((string)fi.GetValue(frm));
-					frm.DialogResult = xAnswer;
+					// queued answers first, in order; then the default answer
+					frm.DialogResult = queAnswers.Count > 0 ? queAnswers.Dequeue() : xAnswer;
 					frm.Close();
 				}
 			};
@@ -82,15 +82,77 @@
 			foreach (string sFile in Directory.GetFiles(sTempDir, "*", SearchOption.AllDirectories))
 				File.SetAttributes(sFile, FileAttributes.Normal);
 			Directory.Delete(sTempDir, true);
+			// a form action that failed inside a message loop fails the test here
+			if (xHookError != null)
+				ExceptionDispatchInfo.Capture(xHookError).Throw();
+		}
+
+		/// <summary>
+		/// Starts the first queued form action on frm if frm is visible and of its type: once, and
+		/// after the tick, so that message boxes it opens get answered. The next action waits
+		/// until this one has returned.
+		/// </summary>
+		private void RunFormHook(Form frm)
+		{
+			if (xHookError != null)
+			{
+				// after a failed action the forms are closed, so that the test returns
+				if (frm.Visible)
+					frm.Close();
+				return;
+			}
+			if (bHookRunning || queFormHooks.Count == 0 || !frm.Visible || !queFormHooks.Peek().Key.IsInstanceOfType(frm))
+				return;
+			Action<Form> xHook = queFormHooks.Dequeue().Value;
+			bHookRunning = true;
+			frm.BeginInvoke((MethodInvoker)delegate
+			{
+				try
+				{
+					xHook(frm);
+				}
+				catch (Exception ex)
+				{
+					// the exception must not escape into the message loop; Dispose throws it again
+					xHookError = ex;
+					if (!frm.IsDisposed)
+						frm.Close();
+				}
+				finally
+				{
+					bHookRunning = false;
+				}
+			});
 		}
 
 		/// <summary>
 		/// Runs the action once on the next visible form of type T while a message loop runs.
+		/// Several calls queue their actions: each one waits until the one before it has run
+		/// and returned, and then runs on the next visible form of its own type.
 		/// </summary>
 		protected void OnForm<T>(Action<T> xAction) where T : Form
 		{
-			xHookForm = typeof(T);
-			xFormHook = delegate(Form frm) { xAction((T)frm); };
+			queFormHooks.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T),
+				delegate(Form frm) { xAction((T)frm); }));
+		}
+
+		/// <summary>
+		/// Queues answers for the next message boxes, in order; after them xAnswer is used again.
+		/// </summary>
+		protected void Answer(params DialogResult[] axAnswers)
+		{
+			foreach (DialogResult x in axAnswers)
+				queAnswers.Enqueue(x);
+		}
+
+		/// <summary>
+		/// Checks that every queued answer and form action has been used and no action still runs.
+		/// </summary>
+		protected void AssertScriptDone()
+		{
+			Assert.Empty(queAnswers);
+			Assert.Empty(queFormHooks);
+			Assert.False(bHookRunning);
 		}
 
 		protected static T Field<T>(object obj, string sName)
